When the oven door is opened while baking and then closed, the oven comes back in toasting rather than baking. Closing the door re-enters heating from outside, and heating's Init always starts toasting, so whatever mode was running before the door opened is silently lost. A user who opens the door to check a bake expects the oven to carry on baking when the door shuts. The oven should resume the heating mode that was last active. On the very first start it should still begin in toasting, and every printed message should stay as it is.

The machine has oven at the top, with heating and doorOpen beneath it, and toasting and baking beneath heating. Heating's switch handles OpenDoor, Toasting and Baking. On OpenDoor it calls TransitionState(new State(doorOpen)), which leaves whichever of toasting or baking is current, then leaves heating, then enters doorOpen. In doorOpen, the CloseDoor case calls TransitionState(new State(heating), true). The comment there calls this an external transition, so heating is entered again from outside and its Init case runs.

That Init case is the cause of the bug. It always calls InitTransitionState(new State(toasting)). Heating keeps no memory of which child was active before it was left, so every re-entry lands in toasting. This is right when the oven first starts. It is wrong after the door has been opened during a bake, because the bake mode is thrown away.

Main shows exactly this case. It sends Baking, then OpenDoor, then CloseDoor. With the present lines, the trace after Baking probably reads "\tHeating: BAKING signal!", then "\t\tExiting Toasting State", then "\t\tEntering Baking State". OpenDoor prints "\tHeating: OPEN_DOOR signal!", then the baking and heating exits, then "Entering Door Open State". CloseDoor prints "Door Open: CLOSE_DOOR signal!", then "Exiting Door Open State", then heating's entry and "\tInitializing Heating State", and finally "\t\tEntering Toasting State" and "\t\tInitializing Toasting State". The oven has gone from baking to toasting without anyone asking for toasting. After the change, the tail of that trace is "\t\tEntering Baking State". Baking's Init case prints nothing, so nothing follows it. The exact interleaving of entry and init lines depends on the Hsm base class, so I only claim the order as probably so. The state that ends up entered is fixed by heating's Init either way.

The standard statechart answer is shallow history on heating: remember the last active direct child and resume it on re-entry. One option is to store the State delegate itself and hand it to InitTransitionState. That fits the library's types, but it relies on the base class accepting a reused delegate instance. Everywhere else in this file a fresh new State(...) is built at the point of the transition. I would rather not lean on behaviour I haven't confirmed.

Instead, I record the mode as an OvenEvents value. The enum already has Toasting and Baking members naming these two modes, so no new type is needed. Heating's Init then builds new State(baking) or new State(toasting) in the same style the file already uses.

I record the mode in the Entry cases of toasting and baking, not at the point where heating handles the Toasting or Baking signal. Entry runs on every path into those states. That includes the initial descent, the signal-driven transitions, and the resumed descent after CloseDoor. So the stored value always matches the child that was actually entered. Recording it in heating's signal cases would miss the initial start, and it would need an extra assignment in the Init path as well.

The field starts as Toasting, so the first Init descent is unchanged. The constructor still passes only the oven handler to Initialize. Oven's Init still goes to heating, and heating's Init picks toasting because nothing else has been recorded yet. No one can tell the two versions apart until a bake has been entered.

Other edge cases behave sensibly. If the door is opened while toasting and no bake ever happened, the stored mode is Toasting and the oven resumes toasting as before. If the user bakes, then sends Toasting, then opens and closes the door, toasting's Entry has overwritten the value, so toasting resumes. Signals that doorOpen passes up to oven, such as Baking or Toasting while the door is open, fall into oven's default and return null. They never reach a toasting or baking Entry, so the remembered mode cannot change while the door is open. That seems right: asking to bake with the door open does nothing today, and it should not quietly change what happens on close.

A self-transition, such as a Toasting signal while already toasting, probably exits and re-enters toasting. It writes the same value again, which is harmless.

Several comments become false and need mending. The header says the Init cases chain from oven to heating to toasting. That is now true only for the first start, and afterwards heating resumes the last mode. The comment on doorOpen's CloseDoor case says only that it goes to heating by an external transition. It should say that heating's Init then resumes the remembered mode. The comment in Main says CloseDoor "names heating again". It should add that the oven ends up back in baking, since that is the visible result of the sequence Main sends.

Heating's summary and the toasting/baking comment about sitting innermost stay true. Toasting and baking still name no further init state.

No message text changes. Heating's Init still prints "\tInitializing Heating State" before choosing a child, and the Entry prints in toasting and baking are untouched. The enum values and the public constructor stay the same, so OVEN_HSM is still built and signalled the same way. A test that builds an oven and signals Baking gets the same trace as today. Only a test that replays Main's full sequence sees a difference, and that difference is the fix: the last state entered is baking rather than toasting.

Tests should pin three things. First, a fresh oven starts in toasting. Second, Baking, OpenDoor, CloseDoor ends with "\t\tEntering Baking State" and no later "\t\tEntering Toasting State". Third, Baking, Toasting, OpenDoor, CloseDoor ends back in toasting, which shows the memory follows the most recent mode and not the first bake.

@@ -3,8 +3,10 @@
  * taking an Event and is wrapped in a State delegate. It prints on Entry, Init and Exit, and on
  * certain oven events it calls TransitionState to name the next state. A matched signal returns
  * null. An unmatched one returns a State wrapping another handler: heating for toasting and
- * baking, and oven for heating and doorOpen. The Init cases chain from oven to heating to toasting
- * through InitTransitionState.
+ * baking, and oven for heating and doorOpen. The Init cases chain from oven to heating through
+ * InitTransitionState; on the first start heating's Init goes on to toasting, and on any later
+ * entry of heating (such as closing the door) it resumes whichever of toasting and baking was
+ * entered last, so opening the door does not lose the running mode.
  */
 using Microsoft.SPOT;
 using HSM;
@@ -26,6 +28,14 @@
 
     class OVEN_HSM : Hsm //refers to a hierarchical state machine
     {
+        /// <summary>
+        /// The heating mode (Toasting or Baking) that was entered last. The Entry cases of toasting
+        /// and baking set it, and heating's Init reads it, so an external re-entry of heating resumes
+        /// that mode instead of always falling back to toasting. It starts as Toasting, so the very
+        /// first start still descends into toasting.
+        /// </summary>
+        OvenEvents m_lastMode = OvenEvents.Toasting;
+
         public OVEN_HSM()
         {
             // Only the outermost handler is passed in here; the deeper starting states are named
@@ -66,7 +76,16 @@
                     return null;
                 case Signal.Init:
                     Debug.Print("\tInitializing Heating State");
-                    InitTransitionState(new State(toasting));
+                    // Resume the mode that was running before heating was left (shallow history);
+                    // toasting on the very first start, since nothing else has been entered yet.
+                    if (m_lastMode == OvenEvents.Baking)
+                    {
+                        InitTransitionState(new State(baking));
+                    }
+                    else
+                    {
+                        InitTransitionState(new State(toasting));
+                    }
                     return null;
                 case Signal.Exit:
                     Debug.Print("\tExiting Heating State");
@@ -96,6 +115,7 @@
             {
                 case Signal.Entry:
                     Debug.Print("\t\tEntering Toasting State");
+                    m_lastMode = OvenEvents.Toasting; //remember the mode so heating can resume it
                     return null;
                 // Toasting's Init only prints and names no further init state, and baking's Init
                 // case likewise returns null without one, so these two sit innermost.
@@ -117,6 +137,7 @@
             {
                 case Signal.Entry:
                     Debug.Print("\t\tEntering Baking State");
+                    m_lastMode = OvenEvents.Baking; //remember the mode so heating can resume it
                     return null;
                 case Signal.Init:
                     return null;
@@ -148,7 +169,9 @@
                     return null;
                 case (Signal)OvenEvents.CloseDoor:
                     Debug.Print("Door Open: CLOSE_DOOR signal!");
-                    TransitionState(new State(heating), true); //transition to heating state on external Transition not internal Transition
+                    // External transition (not internal) back into heating; heating's Init then
+                    // resumes the mode that was running when the door was opened.
+                    TransitionState(new State(heating), true);
                     return null;
                 default:
                     break;
@@ -165,7 +188,8 @@
 
                 // The events go out in this order: Baking, then OpenDoor, then CloseDoor; only
                 // heating's switch has cases for the first two, and only doorOpen's switch has one
-                // for the third, which names heating again.
+                // for the third, which names heating again. Heating's Init then resumes baking,
+                // the mode that was running when the door opened, rather than starting toasting.
                 myOven.SignalCurrentState(new Event((Signal)OvenEvents.Baking));
                 myOven.SignalCurrentState(new Event((Signal)OvenEvents.OpenDoor));
                 myOven.SignalCurrentState(new Event((Signal)OvenEvents.CloseDoor));
